The fundamental instruments result only exposes its list as raw strings, each holding an instrument code and an instrument name joined by a comma. Every consumer has to split those strings itself. A naive split on every comma breaks names that contain commas. Nothing lets a caller check whether a given instrument code was returned, or get its name.

The packet should offer the instruments as parsed code/name pairs in the order received, plus a lookup by exact code. The wire format, the raw list and the existing string output must stay exactly as they are.

Today the byte constructor reads the second block into `Result`, a `List<DS_StringType>`. Each item is built directly from its bytes. The doc comment on `Result` says each item holds "instrument code, instrument name" separated by a comma. That is the whole semantic contract of the packet, yet the class never acts on it. `ToString` just concatenates every item with ", ", so the packet text for two instruments is one flat comma-separated run. In it you cannot tell where one instrument ends and the next begins, or which part is a code and which a name.

The gap is that the packet's own job, describing which instruments are available, stops at the raw strings. Anyone who wants to build a picker, validate a code before subscribing, or show a name next to a code has to rediscover the "code, name" convention. They also have to choose a splitting rule. The obvious rule, splitting on every comma, is wrong whenever a name has a comma in it. This class is the one place that knows the format, so it should own the parsing.

I want a small nested type holding `Code` and `Name`, plus two public methods. `GetInstruments` returns all parsed pairs in the order of `Result`. `FindInstrument` returns the first pair whose code matches a given string. I considered turning `Result` itself into a list of the new type. That would change a public property other code probably assigns and reads, and `GetBytes` relies on it being a `DS_StringType` list for `Factory.GetBytesBlock<DS_StringType>`. So `Result` stays the source of truth and the parsed view is computed from it on demand. That also keeps the view correct if a caller modifies `Result` after construction, which a parse done once in the constructor would not.

I also considered parsing inside the byte constructor next to the `foreach` that fills `Result`. But packets built with the empty constructor and filled by hand would then have no parsed view. Computing it from `Result` covers both routes. The nested type is declared inside the result class so its short name cannot clash with anything else in the namespace. It carries `[ComVisible(false)]` like the outer class.

The parsing rule is to split at the first comma only. Everything before it, trimmed, is the code, and everything after it, trimmed, is the name. Codes are identifiers and are unlikely to contain commas, while names are free text, so the first comma is the only safe separator. Take an item whose text is "GDP_US, Gross Domestic Product, USA". Today a consumer gets that exact string from `item.ToString()`. Splitting it on every comma yields three pieces. Under the new parsing it becomes `Code` "GDP_US" and `Name` "Gross Domestic Product, USA". An item "CPI_EU" with no comma becomes `Code` "CPI_EU" with an empty `Name`, rather than being lost.

The edge cases follow from how the constructor fills the list. `Result` can be null on a packet built with the empty constructor, so both new methods treat a null `Result` as empty. `GetInstruments` returns an empty list and `FindInstrument` returns null. An item can itself be null if someone adds one by hand; the existing `ToString` already guards for that, and the helper does the same. An item whose text is empty, or whose part before the first comma trims to nothing, has no usable code. It could never be found by lookup, so the helper returns null and it is skipped. I read the text through `item.ToString()`, the same call the packet's `ToString` uses. `DS_StringType.ToString()` probably returns the decoded string value, since that is what the existing output relies on, but that still has to be checked.

Matching in `FindInstrument` is exact and ordinal. Instrument codes come from the server and I have no basis for case folding. A null or empty code returns null immediately instead of matching an entry. If the same code appears twice, the first one in list order wins, the same order `GetInstruments` reports.

Nothing on the wire moves. The constructor, `GetBytes`, `MsgID`, `RefState` and the packet's `ToString` keep their exact bodies. The only changes are additive members and an updated doc comment on `Result`, which now points readers to the parsed view. Existing callers compile and behave as before. The new private static helper is shared by both public methods, so the splitting rule lives in one place.

A test should build a packet through the empty constructor with a `Result` list and assert several cases. "A, Alpha" parses to "A"/"Alpha". "B, Beta, Inc" keeps "Beta, Inc" as the name. "C" gives "C" with an empty name. An empty item and a null item are skipped. A null `Result` gives an empty list. `FindInstrument("B")` returns the Beta entry, while "b", "", null and an unknown code return null. A round trip through `GetBytes` and the byte constructor should give the same `GetInstruments` output, confirming the parsed view depends only on `Result`.

@@ -11,6 +11,31 @@
 	public class DS_FundamentalInstrumentsResult : IQuery
 	{
 		/// <summary>
+		/// Single fundamental instrument parsed from one item of the Result list
+		/// </summary>
+		[ComVisible(false)]
+		public class FundamentalInstrument
+		{
+			/// <summary>
+			/// Instrument code (text before the first comma, trimmed)
+			/// </summary>
+			public string Code { get; private set; }
+			/// <summary>
+			/// Instrument name (text after the first comma, trimmed; may itself contain commas)
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// CTOR
+			/// </summary>
+			public FundamentalInstrument(string code, string name)
+			{
+				Code = code ?? string.Empty;
+				Name = name ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// MsgID
 		/// </summary>
 		public byte MsgID { get { return (byte)CMD.FundamentalInstrumentsResult; } }
@@ -23,7 +48,8 @@
 		/// </summary>
 		public DS_FundamentalInstrumentsRequest Request { get; set; }
 		/// <summary>
-		/// List of available fundamental instruments (each list item is a list of instrument parameters separated with comma - instrument code, instrument name)
+		/// List of available fundamental instruments (each list item is a list of instrument parameters separated with comma - instrument code, instrument name).
+		/// Use GetInstruments or FindInstrument to read the items as parsed code/name pairs.
 		/// </summary>
 		public List<DS_StringType> Result { get; set; }
 
@@ -31,6 +57,24 @@
 		/// Empty CTOR
 		/// </summary>
 		public DS_FundamentalInstrumentsResult() { }
+
+		/// <summary>
+		/// Splits one result item into instrument code and name; returns null when the item has no code
+		/// </summary>
+		private static FundamentalInstrument ParseInstrument(DS_StringType item)
+		{
+			string text = item == null ? null : item.ToString();
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// Only the first comma separates code from name, so names containing commas stay whole.
+			int separator = text.IndexOf(',');
+			string code = (separator < 0 ? text : text.Substring(0, separator)).Trim();
+			if (code.Length == 0)
+				return null;
+
+			return new FundamentalInstrument(code, separator < 0 ? string.Empty : text.Substring(separator + 1).Trim());
+		}
 
 		/// <summary>
 		/// Reads packet content from incoming array of bytes
@@ -67,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// Returns Result parsed into instrument code/name pairs in the order received; items without a code are skipped
+		/// </summary>
+		public List<FundamentalInstrument> GetInstruments()
+		{
+			var instruments = new List<FundamentalInstrument>();
+			if (Result == null)
+				return instruments;
+
+			foreach (var item in Result)
+			{
+				var instrument = ParseInstrument(item);
+				if (instrument != null)
+					instruments.Add(instrument);
+			}
+			return instruments;
+		}
+
+		/// <summary>
 		/// Returns full packet as array of bytes
 		/// </summary>
 		public byte[] GetBytes(byte[] AES_key = null)
@@ -78,6 +140,23 @@
 			result = BytesWriter.InsertBytes(Factory.GetBytesBlock<DS_StringType>(Result), result);
 
 			return Factory.CompletePacket(MsgID, result, AES_key, true);
+		}
+
+		/// <summary>
+		/// Returns the first instrument with the given code (exact, case-sensitive match) or null when it is not in Result
+		/// </summary>
+		public FundamentalInstrument FindInstrument(string code)
+		{
+			if (string.IsNullOrEmpty(code) || Result == null)
+				return null;
+
+			foreach (var item in Result)
+			{
+				var instrument = ParseInstrument(item);
+				if (instrument != null && string.Equals(instrument.Code, code, StringComparison.Ordinal))
+					return instrument;
+			}
+			return null;
 		}
 
 		/// <summary>
